When the image resolver CLI ends without a failing exit code but leaves nothing usable behind, resolution goes wrong. A missing output file surfaces as a misleading deserialization error, and an empty one yields a null result, which in the image step also throws away the Dockerfile result already obtained. Such a step should be reported for what it is and should keep whatever was resolved before it, never returning null. Output that is present but malformed should still throw. The temporary output file should also be gone after a failing exit code or an unreadable output, not only after success.

The resolver runs the CLI up to twice, and each run is supposed to leave JSON at one temporary path. The present code judges a run by its exit code alone. Once that check passes, it goes straight to reading the file and assigns whatever comes back to containerResolutionResult. Nothing in between asks whether the CLI actually left a result there, and that is the root of the problem.

There are two ways to arrive with nothing to read. The CLI can exit with code 0 and write no file, or InvokeCli can return null, in which case the exit-code check is skipped and the comment says outright that the code still goes on to read. Either way ReadFileAsync is asked for an absent file, which probably throws, and the catch block turns that into a JsonSerializationException saying the containers could not be deserialized. That sends whoever reads it looking for bad JSON that does not exist.

The second shape is quieter. JsonConvert.DeserializeObject returns null for an empty string, for whitespace and for the literal text null. ReadContainerResolutionResult is honest about that in its nullable return type, but both call sites assign it to a variable declared as a non-null ContainerResolutionResult. A caller that trusts the signature then gets null, although this code has an empty result, one with both parts null, for exactly the situations where nothing was resolved.

The image step makes it worse, because its result replaces the Dockerfile result. Suppose the Dockerfile run gives a good result and the image run exits with 0 but leaves an empty file. Under the present lines the good result is overwritten with null and lost. Had the same image run exited with 1, the Dockerfile result would have been returned. A clean exit with no output should not cost more than an outright failure.

So the rule I want is that a step without a result leaves the variable as it was. For the Dockerfile step that means the empty result, and for the image step it means whatever the first step produced. The read method already has null as a natural way to say there is nothing, so I keep that and let each call site fall back with the null-coalescing operator. No caller of the class can then receive null from these two assignments.

I considered returning early when the Dockerfile step yields nothing, as a non-zero exit code does. I reject it because of a case that works today: if the first output is the text null and ImageScanList has entries, the present code carries on, runs the image step and returns its result. A scan that is really about images may well look like that. Stopping early would take a correct answer away, so the image step must still run, and it now also runs when the first output file is missing.

The check for a missing file belongs inside the read method, ahead of ReadFileAsync. FileExists is already used for the cleanup, so no new capability is needed from the file system abstraction. Catching a file-not-found exception instead would tie this to how the implementation behind ReadFileAsync reports absence, which I would have to go and confirm. Asking first is plainer, and it leaves the existing catch block for real read and parse trouble.

I want the three empty shapes told apart in the log. A missing file and a blank file both mean the CLI did not do its job, so they go out as errors, worded like the existing exit-code messages and naming the step. The text null is different: it is valid JSON and probably the CLI's way of saying it found nothing, so a debug line is enough. If GetTempFilePath happens to create the file, a CLI that writes nothing shows up as blank instead of missing, and both are covered.

Malformed output stays an exception. With content such as an opening brace and nothing else, DeserializeObject throws, and the catch block wraps it with the path and the inner exception as before. An empty JSON object is not treated as missing either: it deserializes to a real object, so in the image step it still replaces the Dockerfile result. I leave that alone, because there the CLI did answer.

Cleanup needs attention because the outcomes multiply. At present the file is removed only after a successful read: the two non-zero exit branches return without removing it, and a throwing read skips the Dispose call. Returning from the new checks would be one more way to leak. I put the removal in a finally block of the read method, which covers success, nothing found and malformed output together, and call it explicitly in the two exit-code branches.

The removal itself stays built on Disposable with the same action and the same logger, so whatever that class does with a failing delete still applies. Today one instance is disposed once per step, which only works for the second step if Disposable runs its action on every call; I would have to check that. Creating an instance per removal makes the question moot, and a small private method gives all three places the same behaviour.

One consequence is that a malformed file no longer remains on disk for inspection. I think that is acceptable, since the raw text is written to the debug log before parsing, and a temp directory that slowly fills with failed outputs is no real diagnostic tool. An exception thrown by InvokeCli itself still bypasses the cleanup as it does now; that is a different failure from a run that finishes without a result, and I leave it out.

Tests should fix the outcomes per step. With exit code 0 and no file, the Dockerfile step should return a result with both parts null, log an error and never call ReadFileAsync. With an image list, a good first output and an empty second one, the first result should come back. With null as the first output and a good second one, the image result should come back. Malformed text should still throw JsonSerializationException, and DeleteFile should be called there and after a non-zero exit code.

Existing tests that mock the file system deserve a look: one that sets up ReadFileAsync but leaves FileExists at its default of false would now take the missing-file path. That is a gap in such a setup, not a reason to drop the check. For the rest of the program nothing has to move. DockerRegistrarModule registers ImageResolverClient by type, and this work needs no new dependency, so that registration keeps working as it stands.

@@ -4,8 +4,10 @@
  * collects the CLI's log files and deserializes the JSON the CLI wrote. The scan arguments and
  * user context are read once in the constructor and reused on every call. A second run over the
  * scan's image list reuses the same output path after the first result has been read and the file
- * removed. Failures are logged and end in an early return; only a failed read or parse of the
- * output throws.
+ * removed. Failures are logged and end in an early return. A run that leaves no result without a
+ * failing exit code is logged too and keeps the result reached before it; only output that is
+ * there but cannot be read or parsed throws. The output file is removed after each of these
+ * outcomes.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.CommandExecution;
@@ -73,7 +75,8 @@
         string tenantId, IEnumerable<string> dockerFiles, IEnumerable<string>? settingsFiles = null)
     {
         // A result with both parts null is what is returned when the CLI is missing or the
-        // Dockerfile step fails.
+        // Dockerfile step fails. It also stands in for the Dockerfile result when that step leaves
+        // none.
         ContainerResolutionResult containerResolutionResult = new(null, null);
         Proxy? proxy = null;
         if (!_imageResolverCommandExecuter.IsImageResolverCliExists())
@@ -90,10 +93,124 @@
             proxy = _clientProxyService.GetProxyVariables();
         }
 
+        // Both steps write to this path, so the file is removed at the end of each step, whether
+        // the step succeeded or not.
         var outputFilePath = _userContext.GetTempFilePath();
-        // The action given here deletes the output file only if it exists, so it does nothing when
-        // the CLI never wrote one.
-        var disposableOutputFilePath = new Disposable(() =>
+        var command = _imageResolverCommandGenerator.BuildDockerFilesResolutionCommand(baseDirectory, scanId, tenantId,
+            outputFilePath, dockerFiles, settingsFiles, proxy);
+
+        // A null result is not treated as failure by itself: logs are not collected and the
+        // exit-code check is skipped, and the code still goes on to look for the output file. If
+        // there is none, the read reports it.
+        var commandResult = await _imageResolverCommandExecuter.InvokeCli(command);
+        if (commandResult is not null)
+        {
+            var logDirectory = _imageResolverCommandGenerator.GetLogsDirectory();
+            _logHandler.CollectLogFiles(logDirectory);
+        }
+
+        // On a non-zero exit code the CLI's error text is logged, anything it wrote is removed and
+        // the empty result returned.
+        if (commandResult is not null && commandResult.ExitCode != 0)
+        {
+            _logger.Error(
+                $"ImageResolverCli dependency resolution step has failed with exit code {commandResult.ExitCode}, output error: {commandResult.Error}");
+            RemoveOutputFile(outputFilePath);
+            return containerResolutionResult;
+        }
+
+        // Reading also removes the first output, before the image step writes to the same path.
+        // Without a Dockerfile result the empty one is kept and the image step still runs.
+        containerResolutionResult =
+            await ReadContainerResolutionResult(outputFilePath, "dependency resolution")
+            ?? containerResolutionResult;
+
+        // ImageScanList is optional; null or empty skips the second run.
+        if (_scanArguments.ImageScanList?.Count > 0)
+        {
+            command = _imageResolverCommandGenerator.BuildImagesResolutionCommand(_scanArguments.ImageScanList,
+                outputFilePath, scanId, tenantId, proxy);
+            commandResult = await _imageResolverCommandExecuter.InvokeCli(command);
+            if (commandResult is not null)
+            {
+                var logDirectory = _imageResolverCommandGenerator.GetLogsDirectory();
+                _logHandler.CollectLogFiles(logDirectory);
+            }
+
+            if (commandResult is not null && commandResult.ExitCode != 0)
+            {
+                _logger.Error(
+                    $"ImageResolverCli image resolution step has failed with exit code {commandResult.ExitCode}, output error: {commandResult.Error}");
+                RemoveOutputFile(outputFilePath);
+                // When the image step fails, the result of the Dockerfile step is returned; it is
+                // the empty one only if that step left no result.
+                return containerResolutionResult;
+            }
+
+            // On success, the image result replaces the Dockerfile result instead of merging with
+            // it. When the CLI leaves no image result, the Dockerfile result is kept.
+            containerResolutionResult =
+                await ReadContainerResolutionResult(outputFilePath, "image resolution")
+                ?? containerResolutionResult;
+        }
+
+        return containerResolutionResult;
+    }
+
+    /// <summary>
+    /// Reads the CLI's output file as JSON, logging the raw text at debug level first, and removes
+    /// the file however the read ends. Returns null when the step left no result: a missing or
+    /// blank file is logged as an error, a JSON null at debug level. Any read or parse exception is
+    /// rethrown as JsonSerializationException naming the path, with the original as inner
+    /// exception.
+    /// </summary>
+    private async Task<ContainerResolutionResult?> ReadContainerResolutionResult(
+        string outputFilePath, string stepName)
+    {
+        ContainerResolutionResult? consolidatedFromOutput;
+        try
+        {
+            if (!_fileSystem.FileExists(outputFilePath))
+            {
+                _logger.Error($"ImageResolverCli {stepName} step has not written an output file.");
+                return null;
+            }
+
+            var outputData = await _fileSystem.ReadFileAsync(outputFilePath);
+            _logger.Debug($"Response data from image-resolver cli: {outputData}");
+            if (string.IsNullOrWhiteSpace(outputData))
+            {
+                _logger.Error($"ImageResolverCli {stepName} step has written an empty output file.");
+                return null;
+            }
+
+            consolidatedFromOutput = JsonConvert.DeserializeObject<ContainerResolutionResult>(outputData);
+        }
+        catch (Exception ex)
+        {
+            throw new JsonSerializationException(
+                $"Could not deserialize the resolved containers from {outputFilePath}", ex);
+        }
+        finally
+        {
+            RemoveOutputFile(outputFilePath);
+        }
+
+        if (consolidatedFromOutput is null)
+        {
+            _logger.Debug($"ImageResolverCli {stepName} step has reported no result.");
+        }
+
+        return consolidatedFromOutput;
+    }
+
+    /// <summary>
+    /// Deletes the CLI's output file only if it exists, so it does nothing when the CLI never wrote
+    /// one. Each call uses its own Disposable, because the same path is cleared once per step.
+    /// </summary>
+    private void RemoveOutputFile(string outputFilePath)
+    {
+        var disposableOutputFile = new Disposable(() =>
             {
                 if (_fileSystem.FileExists(outputFilePath))
                 {
@@ -101,82 +218,6 @@
                 }
             },
             _logger);
-        var command = _imageResolverCommandGenerator.BuildDockerFilesResolutionCommand(baseDirectory, scanId, tenantId,
-            outputFilePath, dockerFiles, settingsFiles, proxy);
-
-        // A null result is not treated as failure: logs are not collected and the exit-code check
-        // is skipped, and the code still goes on to read the output file.
-        var commandResult = await _imageResolverCommandExecuter.InvokeCli(command);
-        if (commandResult is not null)
-        {
-            var logDirectory = _imageResolverCommandGenerator.GetLogsDirectory();
-            _logHandler.CollectLogFiles(logDirectory);
-        }
-
-        // Only a non-zero exit code counts as failure; the CLI's error text is logged and the
-        // empty result returned.
-        if (commandResult is not null && commandResult.ExitCode != 0)
-        {
-            _logger.Error(
-                $"ImageResolverCli dependency resolution step has failed with exit code {commandResult.ExitCode}, output error: {commandResult.Error}");
-            return containerResolutionResult;
-        }
-
-        containerResolutionResult = await ReadContainerResolutionResult(outputFilePath);
-        // The first output is removed here, before the image step writes to the same path.
-        disposableOutputFilePath.Dispose();
-
-        // ImageScanList is optional; null or empty skips the second run.
-        if (_scanArguments.ImageScanList?.Count > 0)
-        {
-            command = _imageResolverCommandGenerator.BuildImagesResolutionCommand(_scanArguments.ImageScanList,
-                outputFilePath, scanId, tenantId, proxy);
-            commandResult = await _imageResolverCommandExecuter.InvokeCli(command);
-            if (commandResult is not null)
-            {
-                var logDirectory = _imageResolverCommandGenerator.GetLogsDirectory();
-                _logHandler.CollectLogFiles(logDirectory);
-            }
-
-            if (commandResult is not null && commandResult.ExitCode != 0)
-            {
-                _logger.Error(
-                    $"ImageResolverCli image resolution step has failed with exit code {commandResult.ExitCode}, output error: {commandResult.Error}");
-                // When the image step fails, the Dockerfile result already read is returned, not
-                // the empty one.
-                return containerResolutionResult;
-            }
-
-            // On success, the image result replaces the Dockerfile result instead of merging with
-            // it.
-            containerResolutionResult = await ReadContainerResolutionResult(outputFilePath);
-            disposableOutputFilePath.Dispose();
-        }
-
-        return containerResolutionResult;
-    }
-
-    /// <summary>
-    /// Reads the CLI's output file as JSON and logs the raw text at debug level first. Any read or
-    /// parse exception is rethrown as JsonSerializationException naming the path, with the original
-    /// as inner exception.
-    /// </summary>
-    private async Task<ContainerResolutionResult?> ReadContainerResolutionResult(
-        string outputFilePath)
-    {
-        ContainerResolutionResult? consolidatedFromOutput;
-        try
-        {
-            var outputData = await _fileSystem.ReadFileAsync(outputFilePath);
-            _logger.Debug($"Response data from image-resolver cli: {outputData}");
-            consolidatedFromOutput = JsonConvert.DeserializeObject<ContainerResolutionResult>(outputData);
-        }
-        catch (Exception ex)
-        {
-            throw new JsonSerializationException(
-                $"Could not deserialize the resolved containers from {outputFilePath}", ex);
-        }
-
-        return consolidatedFromOutput;
+        disposableOutputFile.Dispose();
     }
 }
